UI Automation support on RibbonListItem only works for entries that sit in an application menu. For any other entry, even asking whether it is selected fails with a cast or null reference error. Such an entry should report that it is not selected and has no selection container, and refuse selection with InvalidOperationException.

The selection rules are also cruder than single selection needs. Adding an entry should work when nothing else is selected, and removing an unselected entry should do nothing. Entries with AllowSelection off should refuse automation selection and invocation with InvalidOperationException. Document that on the property.

The automation side of RibbonListItem rests on two small private properties. `_appMenu` casts `ItemOwner` straight to `RibbonApplicationMenu`, and `RowList` casts that menu's `DropDown` to `XRibbonDropDownBase` and its `RowList` to `GalleryPopup`. Each of those casts is an assumption about where the entry lives, and the comments beside them say so openly. Nothing handles the case where the assumption is wrong.

That matters because of who calls these members. `IsSelected` and `SelectionContainer` are queries that an automation client, such as a screen reader or a UI test driver, makes while walking a tree. A query should have an answer for every element that offers the pattern. I know that the automation container already recognises a RibbonListItem by type, and it probably does so without regard to the owner, so an entry outside an application menu could plausibly reach these members.

Take an entry that has just been constructed and belongs to nothing, so that `ItemOwner` is null. Casting null succeeds, `_appMenu` returns null, and reading `DropDown` from it throws a NullReferenceException. `IsSelected` therefore throws instead of answering. With the new lines `_appMenu` is null, `RowList` returns null, and `IsPressedIn(null)` is false because its first operand fails. `SelectionContainer` for the same entry returns null.

An entry owned by something other than an application menu fails in a different way today: the cast itself throws an InvalidCastException. With `as` in place of the cast, that owner gives a null menu and then follows exactly the same route as the entry without an owner. I want both cases to look alike to a client, since the difference between them means nothing to automation.

I considered wrapping the provider members in try/catch and turning the cast failure into a default answer. That would also swallow genuine faults raised inside the menu or its drop-down. Making the two accessors return null states the real condition, which is that there is no row list here, and each member can then decide what that means. The queries answer calmly, and the commands refuse.

For the commands, refusal should be an InvalidOperationException. `AddToSelection` and `RemoveFromSelection` already throw that type, and it is the one the selection item pattern uses for a request that cannot be carried out. `Select` on a detached entry currently leaks whichever exception the property chain happens to produce. Putting the checks in `GetRowListForSelection` gives `Select` and `AddToSelection` the same precondition, and guarantees them a row list that is not null.

The next weakness is `AddToSelection`, which throws unconditionally. In a single-selection container the request is only impossible when a different element is already selected. If nothing is pressed, adding this entry is the same as selecting it, and if this entry is already pressed there is nothing to do. Suppose the row list has no pressed item and a client adds entry A. Today that throws; with the new lines `PressedListItem` becomes A's `ListElement`. If B is pressed instead, adding A still throws and B stays pressed.

`RemoveFromSelection` has the mirror problem. Its reason for throwing is that the selection cannot be emptied through automation, and I keep that rule. It only applies when this entry is the selected one, though. Removing A while B is pressed leaves the selection as it is, so the call can simply return. Removing B while B is pressed continues to throw. A detached entry is never selected, so removing it is also harmless and does nothing.

Then there is `AllowSelection`. None of the provider members consults it, so `Select` marks an entry as pressed even when the application has declared it not selectable. The property probably works by making the element ignore the mouse, which would mean a user cannot press such an entry while an automation client can. I put the check first in `GetRowListForSelection`, so the refusal does not depend on where the entry is placed.

`Invoke` belongs to the same gap. Its comment says it takes the same path as a user click, but a non-selectable entry should not have such a path, and `Invoke` goes to `PerformClick` regardless. With `AllowSelection` false, it now throws InvalidOperationException before reaching `PerformClick`. I keep the check in `Invoke` and out of `PerformClick`, because other callers probably use that method and their behaviour is not part of this need.

Disposal needs some care there. The existing comment says that the disposed check is made inside `PerformClick`, so invoking a disposed entry is quietly ignored. If `Invoke` read `AllowSelection` first, a disposed entry with selection turned off would begin to throw, and reading the property after disposal might not be safe at all. Testing `IsDisposed` ahead of it, with short-circuit evaluation, hands every disposed entry to `PerformClick` as before.

The comparison itself stays a reference comparison against `ListElement`, now kept in `IsPressedIn` so that the getter, the add and the remove cannot drift apart. In `AddToSelection` I cast the pressed item to object before comparing it with null, in keeping with that style. I also read `RowList` once per member and hold it in a local where it is used more than once, so that the null test and the later use refer to the same object. For an entry in an ordinary application menu, `SelectionContainer` still passes the menu and the row list's `Selection` to `FindItem`.

The refusals for non-selectable entries are something an application author can notice, so the `AllowSelection` documentation should mention them. A short remarks element is enough. The designer description and the default value of true are left alone, and an entry that never touches the property only sees the more permissive add and remove.

Tests should pin the detached entry first: `IsSelected` false, `SelectionContainer` null, `Select` and `AddToSelection` throwing InvalidOperationException, `RemoveFromSelection` returning. Next come two entries in an application menu, covering add with nothing pressed, add with the same entry pressed, add with the other pressed, and remove in both states. Finally, with `AllowSelection` false, `Select` must leave the pressed item unchanged and `Invoke` must raise no `Click`, while a disposed entry must still ignore `Invoke` silently. How `DropDown` behaves before the menu has first been opened still has to be checked, because I expect it to exist but the code here does not prove it.

@@ -270,6 +270,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this item can be selected.
         /// </summary>
+        /// <remarks>
+        /// UI Automation clients can neither select nor invoke an item that does not allow
+        /// selection. Such requests fail with an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         [C1Category("Behavior")]
         [C1Description("RibbonListItem.AllowSelection", "Gets or sets a value indicating whether this item can be selected.")]
         [DefaultValue(true)]
@@ -413,9 +417,9 @@
         {
             get
             {
-                // This assumes the entry's owner is a RibbonApplicationMenu. The cast throws for
-                // any other owner.
-                return (RibbonApplicationMenu)ItemOwner;
+                // This is null for an entry that has no owner, or whose owner is not a
+                // RibbonApplicationMenu.
+                return ItemOwner as RibbonApplicationMenu;
             }
         }
 
@@ -423,10 +427,46 @@
         {
             get
             {
-                // This assumes the menu's drop-down is an XRibbonDropDownBase whose RowList is a
-                // GalleryPopup.
-                return (GalleryPopup)((XRibbonDropDownBase)_appMenu.DropDown).RowList;
-            }
+                // Only an entry of an application menu has a row list. This is null for every
+                // other entry, so callers have to check it.
+                RibbonApplicationMenu menu = _appMenu;
+                if (menu == null)
+                    return null;
+
+                XRibbonDropDownBase dropDown = menu.DropDown as XRibbonDropDownBase;
+                if (dropDown == null)
+                    return null;
+
+                return dropDown.RowList as GalleryPopup;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry is the pressed item of the given row list. Without a row list
+        /// the entry is never pressed.
+        /// </summary>
+        private bool IsPressedIn(GalleryPopup rowList)
+        {
+            // The items are compared by reference.
+            return rowList != null && rowList.PressedListItem == (object)ListElement;
+        }
+
+        /// <summary>
+        /// Gets the row list in which automation may select this entry. The result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry does not allow selection, or it does not belong to an application menu.
+        /// </exception>
+        private GalleryPopup GetRowListForSelection()
+        {
+            if (!AllowSelection)
+                throw new InvalidOperationException();
+
+            GalleryPopup rowList = RowList;
+            if (rowList == null)
+                throw new InvalidOperationException();
+
+            return rowList;
         }
         #endregion
 
@@ -436,9 +476,9 @@
         {
             get 
             {
-                // "Selected" means this entry is the row list's pressed item, compared by
-                // reference.
-                return RowList.PressedListItem == (object)ListElement;
+                // "Selected" means this entry is the row list's pressed item. An entry outside an
+                // application menu has no row list and reads as not selected.
+                return IsPressedIn(RowList);
             }
         }
 
@@ -446,27 +486,42 @@
         {
             get
             {
-                return RibbonAutomationContainer.FindItem(_appMenu, RowList.Selection);
+                // An entry outside an application menu has no selection container.
+                GalleryPopup rowList = RowList;
+                if (rowList == null)
+                    return null;
+
+                return RibbonAutomationContainer.FindItem(_appMenu, rowList.Selection);
             }
         }
 
         void ISelectionItemProvider.AddToSelection()
         {
-            // Only single selection is supported, so adding to the selection always throws.
-            throw new InvalidOperationException();
+            GalleryPopup rowList = GetRowListForSelection();
+
+            // The entry is already selected, so there is nothing to add.
+            if (IsPressedIn(rowList))
+                return;
+
+            // Only single selection is supported, so an entry cannot join another selected one.
+            if ((object)rowList.PressedListItem != null)
+                throw new InvalidOperationException();
+
+            rowList.PressedListItem = ListElement;
         }
 
         void ISelectionItemProvider.RemoveFromSelection()
         {
-            // Removing from the selection always throws, because a selection cannot be emptied
-            // through automation.
-            throw new InvalidOperationException();
+            // Removing the selected entry throws, because a selection cannot be emptied through
+            // automation. For an entry that is not selected there is nothing to do.
+            if (IsPressedIn(RowList))
+                throw new InvalidOperationException();
         }
 
         void ISelectionItemProvider.Select()
         {
             // Selecting marks this entry as the pressed item, which replaces any previous one.
-            RowList.PressedListItem = ListElement;
+            GetRowListForSelection().PressedListItem = ListElement;
         }
 
         #endregion
@@ -494,6 +549,11 @@
 
         void IInvokeProvider.Invoke()
         {
+            // An entry that does not allow selection cannot be clicked through automation. A
+            // disposed entry is left to PerformClick, which ignores it.
+            if (!IsDisposed && !AllowSelection)
+                throw new InvalidOperationException();
+
             // Automation Invoke takes the same path as a user click, including the disposed check.
             PerformClick();
         }
